Keep the whole-screen choice apart from the hovered window during the hover stage. Today a slow object refresh can swap the highlighted screen back to a window, and a full-screen click then reports that window's area. Where only scrolling is allowed, the same click becomes a scrolling selection. Going straight from the full-screen choice to a scroll control reports the screen's area for the window.

A full-screen request should always complete as a plain selection of the screen. Scrolling should highlight and report the hovered window. Inspection results arriving after the hover stage ends should do nothing.

The hover stage offers two kinds of target, the window or object under the pointer and the whole screen, but it records only one thing for both of them: the rectangle in `SelectionArea`. `UpdateSelectionAreaForScreen` writes the screen's rectangle there and leaves no other trace. Any code that runs later cannot tell whether the highlight stands for a window or for a deliberate full-screen choice, so it treats everything as a window.

The first place this hurts is the tick handler. It awaits scroll detection, then awaits `UpdateCacheForWindow`, and if the cache changed it calls `UpdateSelectionAreaForWindowAtPoint` with the current `SelectionPoint`. Both awaits give the pointer time to reach the full-screen control. `SelectionWindowHandle` does not change when the screen is chosen, so the handle comparison between the awaits still succeeds, and after the second await there is no check at all except the result.

Take a window at (100, 100) sized 800 by 600 on a 1920 by 1080 screen, with window and screen coordinates equal. The pointer rests on the window, the inspection starts, and the pointer moves to the full-screen control, so `SelectionArea` becomes (0, 0, 1920, 1080). The refresh returns true, the hit test runs again, and if that window is still under the recorded point the area goes back to the window or an object in it. `FinishSelectWindow(true)` then reads something like (100, 100, 800, 600) and sends it out flagged as full screen. The flag and the rectangle contradict each other.

The second place is `FinishSelectWindow` itself. Its scrolling branch asks whether scrolling is the sole allowed mode and whether the window is scrollable, and never looks at `isFullscreen`. With full-screen controls enabled in such a setup, a full-screen click over a scrollable window produces a `SelectionScrollingEventArgs` carrying the screen's rectangle and the window's handle. Nobody who asks for the screen expects a scrolling capture.

The third is the reverse case. `Scroll` reports whatever `SelectionArea` holds. If the pointer goes from the full-screen control directly to a scroll control, and no window hit test happens on the way, the area is still (0, 0, 1920, 1080) while the handle names the 800 by 600 window. Whether the view sends a hit test in between is something I would still have to check, but this class should not depend on it.

So I want the state to remember which kind of target is chosen. A small private enum with `Window` and `Screen` says this plainly. I considered comparing `SelectionArea` with the screen rectangle instead, but a maximised window can have the very same rectangle, so equality proves nothing. Clearing `SelectionWindowHandle` when the screen is chosen is also tempting, but the handle goes out with a full-screen selection today, and I do not want to take that away from whoever receives it.

In the tick handler I keep the sequence: scroll detection first, then the object cache. Running them side by side would bring object highlights sooner, but detection may well disturb the window's content while objects are being collected, and that is a separate question. What changes is when results count. One local check, `isCurrent`, covers both the handle and whether the state is still in the same entry, and the repeated hit test additionally requires the target to be `Window`.

I deliberately do not discard scroll results while the screen is chosen. The timer restarts only on a change of window, so if the pointer comes back to the same window no second detection follows, and a dropped result would leave that window looking unscrollable. Skipping the repeated hit test has no such cost: the cache is already refreshed, and the next window hit test picks up the new objects.

Leaving the state needs the same care. `LeaveState` stops the timer and detaches the handler, but an inspection already waiting in an await carries on. It can begin a cache refresh nobody needs, and it can reach the hit test, which uses the selection window and may restart the timer on a change of window, with no handler left to stop it. Setting the field to null in `LeaveState` solves this without another flag, because the tick's `sender` is the timer that started the inspection. If the state were ever entered again, the new timer would differ from the old sender and the old inspection would still be ignored. The field's summary has to say that it becomes null again.

For the scroll controls I need the window's rectangle back. Repeating the hit test at `SelectionPoint` would be the obvious move, but it could land on another window and clear the scrollable state the user is about to act on. Remembering the last window rectangle next to the assignment of `SelectionArea` is safer, since it comes from the same hit test that tracks the handle. `ReturnToHoveredWindow` puts it back only when the screen is the current target, so ordinary hovering is untouched. `SelectionAreaInPixels` needs no restoring, because choosing the screen never writes it and it still describes the window.

I call that from two spots. `UpdateHighlightingScrollDirection` does it for any direction other than `None`, so the highlight shows the window before the click, and `Scroll` does it before reading the rectangle, so the result is right even if no highlighting came first. In the example `Scroll` now reports (100, 100, 800, 600) rather than the full screen. If the screen is chosen before any window has been hovered, the remembered rectangle is `Rect.Empty` and nothing is put back.

`FinishSelectWindow` gets two changes. A full-screen request first selects the screen's area, so the rectangle is right even when the command arrives without a hover, from a touch for instance. The scrolling branch then excludes full-screen requests. With scrolling as the sole mode and a scrollable window, `FinishSelectWindow(true)` now yields a plain `SelectionEventArgs` with the cropped screen rectangle and the flag set, while `FinishSelectWindow(false)` still takes the scrolling branch on the same conditions as today.

Callers are not affected in how they use the class. `RegionSelectionProvider` and `SelectionDraggingRegionState` both construct this state with just the context, and the constructor keeps its signature. The visible differences are the ones I want: full-screen requests deliver the screen, scrolling delivers the window, and late results stop interfering.

Tests should use an object finder whose refresh completes on demand. One hovers a window, lets the timer fire, chooses the screen, completes the refresh with true and expects the screen's rectangle to stay; a twin without the screen choice expects the hit test to be repeated. Another leaves the state before completion and expects no further window lookup. A scroll detector that finishes while the screen is chosen should still fill `Scrollable`. Finally, the scroll-only setup should be checked with both values of `isFullscreen`, and `Scroll` after a screen choice should report the window's rectangle.

@@ -22,10 +22,29 @@
         public SelectionAutodetectRegionViewModel ViewModel => _viewModel;
 
         /// <summary>
-        /// Stays null when neither a scroll detector nor an object finder is present; every use
-        /// below is null-checked or null-conditional for that reason.
+        /// Stays null when neither a scroll detector nor an object finder is present, and becomes
+        /// null again in LeaveState; every use below is null-checked or null-conditional for that
+        /// reason.
         /// </summary>
         private DispatcherTimer _deferredWindowChangedTimer;
+
+        /// <summary>
+        /// The two things the pointer can choose while hovering: the window (or an object in it),
+        /// or the whole screen.
+        /// </summary>
+        private enum HoverTarget
+        {
+            Window,
+            Screen
+        }
+
+        private HoverTarget _hoverTarget = HoverTarget.Window;
+
+        /// <summary>
+        /// Area of the last hovered window or object in window coordinates. It outlives a
+        /// full-screen choice; Empty until a window has been hovered.
+        /// </summary>
+        private Rect _hoveredWindowArea = Rect.Empty;
 
         /// <summary>
         /// Fullscreen and scrolling permissions are read from SelectionWindowSettings once, here,
@@ -82,20 +101,24 @@
             // running.
             var detectHandle = _viewModel.SelectionWindowHandle;
 
-            var detect = ScrollDirections.None;
-            
+            // LeaveState drops the timer, so the sender is the current timer only as long as the
+            // entry that started this inspection lasts.
+            Func<bool> isCurrent = () =>
+                ReferenceEquals(_deferredWindowChangedTimer, sender) && _viewModel.SelectionWindowHandle == detectHandle;
+
             if (Context.ScrollDetector != null)
             {
                 try
                 {
-                    ScrollDirections newScroll = await Context.ScrollDetector.GetWindowScrollDirections(detectHandle);
-                    detect = newScroll;
+                    ScrollDirections detected = await Context.ScrollDetector.GetWindowScrollDirections(detectHandle);
 
                     // Results for a window that is no longer hovered are discarded, so a slow
-                    // detection cannot mark the wrong window as scrollable.
-                    if (_viewModel.SelectionWindowHandle == detectHandle) 
+                    // detection cannot mark the wrong window as scrollable. They are kept while
+                    // the whole screen is chosen, because coming back to the same window does not
+                    // start another detection.
+                    if (isCurrent())
                     {
-                        _viewModel.Scrolling.Scrollable = detect;
+                        _viewModel.Scrolling.Scrollable = detected;
                     }
                 }
                 catch (OperationCanceledException)
@@ -106,16 +129,17 @@
                 }
             }
 
-            // Also skips the cache refresh when the pointer left the window during scroll
-            // detection.
-            if (Context.ObjectFinder != null && _viewModel.SelectionWindowHandle == detectHandle)
+            // Also skips the cache refresh when the pointer left the window, or the state was
+            // left, during scroll detection.
+            if (Context.ObjectFinder != null && isCurrent())
             {
                 var result = await Context.ObjectFinder.UpdateCacheForWindow(detectHandle);
                     
                 // When the object cache changed, the hit test is repeated at the current pointer
                 // position so the highlight can pick up newly found objects without waiting for a
-                // mouse move.
-                if (result)
+                // mouse move. A full-screen choice made in the meantime is left alone; the next
+                // window hit test uses the refreshed cache anyway.
+                if (result && isCurrent() && _hoverTarget == HoverTarget.Window)
                 {
                     UpdateSelectionAreaForWindowAtPoint(Context.CommonViewModel.SelectionPoint);
                 }
@@ -129,11 +153,16 @@
             {
                 _deferredWindowChangedTimer.Stop();
                 _deferredWindowChangedTimer.Tick -= _deferredWindowChangedTimer_Tick;
+
+                // An inspection that is still awaiting a result sees that its timer is gone and
+                // does nothing more.
+                _deferredWindowChangedTimer = null;
             }
         }
 
         private void UpdateSelectionAreaForScreen()
         {
+            _hoverTarget = HoverTarget.Screen;
             _viewModel.SelectionArea = _viewModel.Common.SelectionScreenRect;
         }
 
@@ -171,6 +200,11 @@
             _viewModel.SelectionAreaInPixels = new RectangleViewModel(r);
             _viewModel.SelectionArea = new RectangleViewModel(windowRect);
 
+            // Remembered so that the scroll controls can return to this area after a full-screen
+            // choice.
+            _hoverTarget = HoverTarget.Window;
+            _hoveredWindowArea = windowRect;
+
             // Acts only on a change of window, so small moves within one window keep the detected
             // scroll state. Scrollable is cleared and the timer is restarted; moving across three
             // windows within 250 ms runs detection only for the last one.
@@ -203,14 +237,19 @@
 
         private void FinishSelectWindow(bool isFullscreen)
         {
+            // A full-screen request always means the screen, even when the screen was not
+            // highlighted first.
+            if (isFullscreen)
+                UpdateSelectionAreaForScreen();
+
             Rect rect = _viewModel.SelectionArea.Rect;
             CropSelectionAreaToScreen(ref rect);
 
-            // A scrolling selection is produced here only when scrolling is the sole allowed mode
-            // and the hovered window was found scrollable; every other case completes as a plain
-            // selection carrying the fullscreen flag.
+            // A scrolling selection is produced here only when scrolling is the sole allowed mode,
+            // the hovered window was found scrollable and the screen was not asked for; every
+            // other case completes as a plain selection carrying the fullscreen flag.
             bool scrollingSelectionOnly = Context.SelectionWindowSettings.IsScrollingSelectionAllowed && !Context.SelectionWindowSettings.IsRegionSelectionAllowed;
-            if (scrollingSelectionOnly && _viewModel.Scrolling.Scrollable != ScrollDirections.None)
+            if (!isFullscreen && scrollingSelectionOnly && _viewModel.Scrolling.Scrollable != ScrollDirections.None)
             {
                 // BestAvailableScrollDirection is chosen by the view model from Scrollable, so no
                 // direction is picked here.
@@ -226,8 +265,26 @@
             Context.OnSelectionCanceled();
         }
 
+        /// <summary>
+        /// Makes the last hovered window the target again after a full-screen choice. The
+        /// remembered area is used instead of a new hit test, which could find another window and
+        /// clear the detected scroll state.
+        /// </summary>
+        private void ReturnToHoveredWindow()
+        {
+            if (_hoverTarget == HoverTarget.Window || _hoveredWindowArea.IsEmpty)
+                return;
+
+            _hoverTarget = HoverTarget.Window;
+            _viewModel.SelectionArea = new RectangleViewModel(_hoveredWindowArea);
+        }
+
         private void UpdateHighlightingScrollDirection(ScrollDirections scroll)
         {
+            // Pointing at a scroll control is about the window, so the window is shown again.
+            if (scroll != ScrollDirections.None)
+                ReturnToHoveredWindow();
+
             _viewModel.Scrolling.HighlightingScrollDirections = scroll;
         }
 
@@ -241,6 +298,9 @@
         {
             if (CanScroll(scroll))
             {
+                // Scrolling always concerns the hovered window, never a full-screen choice.
+                ReturnToHoveredWindow();
+
                 // The reported rect here is the view model's area as is, without the screen
                 // cropping that FinishSelectWindow applies.
                 Context.OnSelectionCompleted(new SelectionScrollingEventArgs(Context.SelectionWindow.WindowToScreen(_viewModel.SelectionArea.Rect), _viewModel.SelectionWindowHandle, scroll));
